A resource drop chance row gives a structure three thresholds, but the class only stores them. Each reader has to know which comparison to use, whether the threshold itself counts, and what to do when the numbers are not ascending. We want the row itself to say which zone a given count is in, whether that count has reached a particular zone, and whether its thresholds ascend strictly. A count equal to a threshold stays in the earlier zone, and with unordered data the furthest zone reached wins. Stored columns, loading and existing comparisons must keep working unchanged.

The class holds three plain ints, StartChanceZone, HighChanceZone and NoChanceZone, and its header says outright that how they are compared is left to the code that reads them. That makes the row a bag of numbers whose meaning lives somewhere else. The names suggest a progression from start to high to no chance, but nothing in the class states that a zone begins above its threshold, or which zone applies once several thresholds have been passed.

I know that BaseUserModel reads these values in GetResourceDropChanceZone territory by testing a user's Count with a strict greater-than against each of the three thresholds, each time with a forceChange alternative. So the rule already exists in the program as three separate comparisons. Anyone adding a fourth reader, say a progress display, would have to rediscover the strictness and the precedence, and a stray greater-or-equal would shift a boundary by one without any visible error.

The natural home for the rule is the row that owns the numbers. I want three questions answered there: has this count reached a given zone, which zone is this count in, and do the thresholds form a sensible ascending sequence. HasReached, GetZone and AreZonesInOrder cover those, and a small DropZone enum with BeforeStart, Start, High and NoChance gives the answers names. BeforeStart matters because a count that has passed nothing is a real state, and returning null or a magic number for it would only push the interpretation back onto the caller.

HasReached carries the only comparisons between a count and a threshold, and GetZone is built on top of it. That way the boundary rule is written once per threshold, and the two answers cannot drift apart. The comparison is strictly greater-than because that is what the existing reader does; picking anything else would give the program two competing definitions of the same boundary. BeforeStart is always reached, since it has no threshold to pass.

Take a row with StartChanceZone 20, HighChanceZone 50 and NoChanceZone 80. Today a reader with a count of 50 can fetch those three numbers and nothing more, and must work out the rest. With the new methods GetZone(50) gives Start, because 50 is not above 50, while GetZone(51) gives High. GetZone(20) gives BeforeStart and GetZone(81) gives NoChance. HasReached(DropZone.Start, 81) is still true, because reaching a later zone in such a row does not undo having reached an earlier one.

Misordered data needs a deliberate answer, since the comment on the thresholds admits that StartChanceZone may exceed HighChanceZone. GetZone tests from the last zone down, so the furthest threshold passed decides. With a start of 50, a high of 30 and a no chance value of 100, a count of 40 has passed high but not start, and the result is High. Testing upwards and stopping at the first threshold not passed would report BeforeStart for the same count, hiding a zone that an independent comparison says has been entered.

I considered rejecting such rows, or sorting the values as they are set, and I prefer neither. Setters run one property at a time, so a check inside them would see half-filled rows: setting the start before the high would compare it with a zero that only means not loaded yet. Sorting would also silently change what the data says, and callers reading the raw properties would get different numbers than they do now. A separate query leaves the decision to whoever loads or audits the rows.

AreZonesInOrder demands strict ascent rather than allowing equal neighbours. If start and high are both 30, a count of 30 is before the start and a count of 31 is already in High, so no count ever lands in Start. That is probably a mistake in the data, and it is worth reporting alongside a true inversion. A freshly constructed row with all three values at zero is therefore also reported as out of order, which seems right, as it describes no usable zones.

The additions are methods and a nested type, not properties. The class is mapped to a table through attributes on its properties, and a computed property would risk being treated as another column. Methods take no part in that mapping, so the schema stays as it is. I nest the enum because its values mean nothing apart from this row, and because a nested name cannot collide with another type in LanteFen.Models.DB.

HasReached also has to deal with a value outside the enum, which C# permits through a cast. Returning false there would look like a legitimate answer, so it throws ArgumentOutOfRangeException, which the existing System import already provides. GetZone only ever passes defined values, so it cannot hit that path. Negative counts and thresholds need no special treatment, because the comparisons involve no arithmetic and cannot overflow.

Several comments have to move with the behaviour. The header can no longer claim that comparison is wholly left to readers, and the remark about the thresholds should say that they are unchecked when set, with the order available on request. I also want HighChanceZone and NoChanceZone to say what a count above them means, since neither has any explanation today. The existing comparisons in BaseUserModel keep compiling with the same properties; moving them over to the new methods can happen separately, with care for the forceChange branch.

A test should pin each boundary on an ascending row: the threshold itself and the value one above it, for all three zones. It should also check the misordered row at 40, that HasReached agrees with a direct greater-than for every zone, that equal neighbours make AreZonesInOrder false, and that a cast undefined zone throws. Finally, a round trip through the database would be worth having to confirm that the table keeps its current columns.

@@ -1,7 +1,7 @@
 /*
  * Maps a resource_drop_chance_zone row that gives one structure three int thresholds: a start, a
- * high and a no chance zone. The class only holds these numbers and nothing here orders or
- * validates them, so how they are compared is left to the code that reads them. Values arrive
+ * high and a no chance zone. HasReached and GetZone place a count against these numbers, and
+ * AreZonesInOrder tells whether they ascend, but nothing here reorders or rejects a row. Values arrive
  * through SetInt by property name, and every other setter drops its input.
  */
 using System;
@@ -13,9 +13,24 @@
     /// <summary>
     /// Stores the structure Id and its item drop chance information.  
     /// </summary>
+    /// <remarks>
+    /// A zone begins just above its threshold: a count equal to the threshold is not in it yet.
+    /// </remarks>
     [Table("resource_drop_chance_zone")]
     public class ResourceDropChanceZone : IDataAccessObject, IDataSetter
     {
+        #region Zones
+        /// <summary>
+        /// The zones a count can be in, from no threshold passed to the last one passed.
+        /// </summary>
+        public enum DropZone
+        {
+            BeforeStart,
+            Start,
+            High,
+            NoChance
+        }
+        #endregion
         #region Properties
         [Column("resource_drop_chance_zone_id"), PrimaryKey, AutoIncrement]
         public int ResourceDropChanceZoneId { get; set; }
@@ -28,15 +43,22 @@
         public int StructureId { get; set; }
 
         /// <summary>
-        /// The three zone values are not indexed and are not checked against each other;
-        /// StartChanceZone may even exceed HighChanceZone if the data says so.
+        /// The three zone values are not indexed and are not checked against each other when set;
+        /// StartChanceZone may even exceed HighChanceZone if the data says so. AreZonesInOrder
+        /// reports such a row. A count above this value has reached the Start zone.
         /// </summary>
         [Column("start_chance_zone")]
         public int StartChanceZone { get; set; }
 
+        /// <summary>
+        /// A count above this value has reached the High zone.
+        /// </summary>
         [Column("high_chance_zone")]
         public int HighChanceZone { get; set; }
         
+        /// <summary>
+        /// A count above this value has reached the NoChance zone.
+        /// </summary>
         [Column("no_chance_zone")]
         public int NoChanceZone { get; set; }
         #endregion
@@ -44,6 +66,53 @@
         #region Constructor
         public ResourceDropChanceZone()
         {
+        }
+        #endregion
+        #region Zone Lookup
+        /// <summary>
+        /// Tells whether the count has passed the threshold of the zone. Each threshold is tested
+        /// on its own, and BeforeStart has none, so it is always reached.
+        /// </summary>
+        public bool HasReached(DropZone zone, int count)
+        {
+            switch (zone)
+            {
+                case (DropZone.BeforeStart):
+                    return true;
+                case (DropZone.Start):
+                    return count > this.StartChanceZone;
+                case (DropZone.High):
+                    return count > this.HighChanceZone;
+                case (DropZone.NoChance):
+                    return count > this.NoChanceZone;
+                default:
+                    throw new ArgumentOutOfRangeException("zone");
+            }
+        }
+
+        /// <summary>
+        /// Gets the furthest zone the count has reached, even if the thresholds do not ascend.
+        /// </summary>
+        public DropZone GetZone(int count)
+        {
+            // Checked from the last zone down, so a later zone wins over an earlier one.
+            if (this.HasReached(DropZone.NoChance, count))
+                return DropZone.NoChance;
+            if (this.HasReached(DropZone.High, count))
+                return DropZone.High;
+            if (this.HasReached(DropZone.Start, count))
+                return DropZone.Start;
+            return DropZone.BeforeStart;
+        }
+
+        /// <summary>
+        /// Tells whether the thresholds strictly ascend. Equal neighbours count as out of order,
+        /// because GetZone could then never return the earlier of the two zones.
+        /// </summary>
+        public bool AreZonesInOrder()
+        {
+            return this.StartChanceZone < this.HighChanceZone
+                && this.HighChanceZone < this.NoChanceZone;
         }
         #endregion
         #region Methods
